The screen tests leave out several paths a player can actually take. Restart is only checked from the win screen, so nobody checks that restarting after a failure brings the mission back with the fail screen closed and the level unchanged. Exit is never tried from the pause screen. The pause banner is checked for a single pause only. The timer's rounding is pinned by two halfway values and nothing else. The suite should cover these paths, and setting up a numbered mission should be simple enough that new cases do not copy the long scene setup.

The class has three facts. The pause test runs one Pause/Continue cycle. It checks the time scale, which canvas is active, that exactly one bottom banner is recorded in Appodeal.Shown, and that Shown is empty again after Continue. The fail test toggles the fail screen three times and counts interstitials. The win test does the most. It registers MainMenu as scene 0 and Mission3 as scene 3, sets CurrentLevelID to 3, loads the mission and steps two frames. Then it checks the win screen, the timer text, Restart, newLevel and Exit in that order.

The weak spots come from which paths the facts never reach. Restart runs only after a win, but the fail screen surely offers it as well. That is the usual way a player sees Restart, and nothing checks that the reloaded scene comes up with FailCanvas inactive. Nothing checks that restarting leaves CurrentLevelID alone. Getting that wrong would be bad: only newLevel should move the player forward, and the win test already shows newLevel raising the level from 3 to 4. Exit runs only after Restart and a fresh load. It never runs while the game is paused, although the pause screen is the most likely place for an exit button.

The banner check covers one cycle only. If the controller hid the banner on Continue but did not show it again on the next Pause, the current fact would still pass. A second Pause/Continue in the same test closes that gap cheaply. Each Pause should give a bottom banner count of 1 and a time scale of 0f. Each Continue should give 1f and an empty Shown.

For the timer, the comment says halves round to the even neighbour, and the fact pins 2.5 to "2" and 3.5 to "4". Those two values cannot tell banker's rounding apart from plain truncation for 2.5, and they never test a value that is not a half. I want 0.5, which should give "0" because 0 is the even neighbour. I also want 2.4 and 2.6, which should give "2" and "3" under round-to-nearest. Under truncation 2.6 would show "2", so that value separates the two readings. I will extend the comment so it lists 0.5 as well.

The new cases need a mission loaded as a numbered level, because Restart reloads by index and the fail check compares against Application.loadedLevel. Copying the seven setup lines into each new test would be worse than what exists now. So I will gather them into one private helper that takes the level number. It registers MainMenu and "Mission" plus the number, sets CurrentLevelID, loads the scene, steps the two frames and returns UiController.UIInstance. The win test then starts with that call. Its later steps, including its own reload of scene 3 before Exit, stay exactly as they are, so none of its checks change. The helper steps frames, which come from the Play base, so I make it an instance method rather than static.

I could add these cases to Ship-based tests instead, but Ship builds the flight scene without registering a build index that Restart could reload. Loading through the scene table matches what the win test already does, so the new facts depend on nothing the suite has not relied on before.

The fail-restart fact opens the fail screen first and asserts FailCanvas is active. That way a failure to open cannot hide behind the later "closed" check. It then calls Restart and steps two frames, the same count the win test uses after Restart. It checks that the old controller compares equal to null, since Unity's overloaded equality reports a destroyed object that way. Last, it checks in one tuple that the loaded level is 3, the new controller's FailCanvas is inactive, and CurrentLevelID is still 3. I will not assert the time scale after the reload. The existing win test does not pin that either, and it is not clear the controller resets it.

The pause-exit fact calls Pause, confirms pauseCanvas is active, calls Exit, steps one frame and expects the active scene to be MainMenu. That is the same frame count the win test uses after its own Exit. I will not assert anything about the banner after Exit. Whether leaving the scene clears Shown is not settled by any current fact, and guessing there would make the test fragile rather than sharper.

The file's header comment says every test builds the flight scene through the Play helpers. Once the mission helper exists, that is no longer quite true, so I will reword it to mention loading a numbered mission. The new names follow the file's style: a descriptive sentence-style fact name and tab indentation. Tuples keep related asserts together, as the existing facts do. Nothing that other code relies on changes. The class is a test fixture, and TimerText and Count stay as they are.

@@ -2,7 +2,8 @@
  * Drives the mission UI controller on the test engine and checks canvas visibility, time scale,
  * the ads recorded in Appodeal.Shown and the scene each button loads. Each test builds the flight
  * scene through the Play helpers, steps frames, calls UiController methods and asserts on the
- * resulting state.
+ * resulting state. Tests that need a numbered level load it through Mission, which registers the
+ * menu and mission scenes and loads the mission by its build index.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	/// gives 1.
 	/// </summary>
 	private static int Count(int ad) => Appodeal.Shown.FindAll(t => t == ad).Count;
+
+	/// <summary>
+	/// Registers MainMenu as scene 0 and the mission as the given level, sets CurrentLevelID to it,
+	/// loads it, steps the two frames the flight scene needs and returns the controller it creates.
+	/// </summary>
+	private UiController Mission(int level)
+	{
+		Scenes.Settings();
+		Engine.AddScene(0, "MainMenu", () => { });
+		Engine.AddScene(level, "Mission" + level, () => Scenes.Flight());
+		PlayerPrefs.SetInt("CurrentLevelID", level);
+		SceneManager.LoadScene(level);
+		Frame();
+		Frame();
+		return UiController.UIInstance;
+	}
 
 	[Fact]
 	public void PauseStopsTimeWithABannerAndContinueResumes()
@@ -34,6 +51,12 @@
 		ui.Continue();
 		Assert.Equal((1f, false, true), (Time.timeScale, ui.pauseCanvas.activeSelf, ui.mainCanvas.activeSelf));
 		// Continue must remove the banner, since Shown has to be empty again.
+		Assert.Empty(Appodeal.Shown);
+		// A second pause must bring back exactly one banner, and the next Continue clears it again.
+		ui.Pause();
+		Assert.Equal((0f, 1), (Time.timeScale, Count(Appodeal.BANNER_BOTTOM)));
+		ui.Continue();
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Appodeal.Shown);
 	}
 
@@ -55,22 +78,22 @@
 	[Fact]
 	public void WinShowsOnceAndNextRestartAndExitLoadTheirScenes()
 	{
-		Scenes.Settings();
-		Engine.AddScene(0, "MainMenu", () => { });
-		Engine.AddScene(3, "Mission3", () => Scenes.Flight());
-		PlayerPrefs.SetInt("CurrentLevelID", 3);
-		SceneManager.LoadScene(3);
-		Frame();
-		Frame();
-		var ui = UiController.UIInstance;
+		var ui = Mission(3);
 		ui.winCanvas();
 		ui.winCanvas();
 		Assert.Equal((true, 0f, 1), (ui.WinCanvas.activeSelf, Time.timeScale, Count(Appodeal.INTERSTITIAL)));
-		// The timer text rounds halves to the even neighbour, so 2.5 shows "2" and 3.5 shows "4".
+		// The timer text rounds halves to the even neighbour, so 0.5 shows "0", 2.5 shows "2" and
+		// 3.5 shows "4"; other values round to the nearest whole number.
 		ui.SetTimer(2.5f);
 		Assert.Equal("2", TimerText());
 		ui.SetTimer(3.5f);
 		Assert.Equal("4", TimerText());
+		ui.SetTimer(0.5f);
+		Assert.Equal("0", TimerText());
+		ui.SetTimer(2.4f);
+		Assert.Equal("2", TimerText());
+		ui.SetTimer(2.6f);
+		Assert.Equal("3", TimerText());
 
 		ui.Restart();
 		Frame();
@@ -92,5 +115,30 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
+	[Fact]
+	public void RestartFromTheFailScreenReloadsTheMissionWithTheScreenClosed()
+	{
+		var ui = Mission(3);
+		ui.failCanvas();
+		Assert.True(ui.FailCanvas.activeSelf);
+		ui.Restart();
+		Frame();
+		Frame();
+		Assert.True(ui == null);
+		// Restarting must not advance the level; only newLevel raises CurrentLevelID.
+		Assert.Equal((3, false, 3), (Application.loadedLevel, UiController.UIInstance.FailCanvas.activeSelf, PlayerPrefs.GetInt("CurrentLevelID")));
+	}
+
+	[Fact]
+	public void ExitFromThePauseScreenLoadsTheMainMenu()
+	{
+		var ui = Mission(3);
+		ui.Pause();
+		Assert.True(ui.pauseCanvas.activeSelf);
+		ui.Exit();
+		Frame();
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
 	private static string TimerText() => System.Array.Find(Object.FindObjectsOfType<Text>(), t => t.name == "Timer").text;
 }
